When a flags enum value combines several members, its display text comes out as the raw member names, even if every one of those members has a translated text in the resources. Users then see untranslated identifiers. A combined value should read as the display texts of its members, separated by commas. Code should also be able to ask which members make up such a value.

GetDescription looks up exactly one resource key per value, built from the type name, an underscore and whatever GetName returns. That suits a single member. A combination of flags has no member of its own, so GetName presumably falls back to the ToString form, a list of names with commas. No one is likely to have a resource entry under such a key, so the text is empty and the fallback hands out the same raw names. The translations of the individual members are never consulted.

Take a flags enum Rights with Read = 1 and Write = 2, whose texts are "Lesen" and "Schreiben". For the value 3 the present lines ask for the key "Rights_Read, Write", find nothing and return "Read, Write". With the new lines GetFlags yields Read and Write, each is described through the same resource manager, and the result is "Lesen, Schreiben". The value 2 alone still finds its own key and gives "Schreiben" as before.

The obvious way to find the parts is to walk all members and test each one's bits, as the return line of Contains does. I decide against it. A member with value 0 passes that test for every value, a member such as ReadWrite = 3 would be listed next to Read and Write, and Convert.ToInt32 throws for flags beyond the int range. ToString already splits a flags value sensibly, so GetFlags takes its names, parses them back and keeps the order. Member names cannot contain a comma, which makes the split safe. The separator stays a comma and a space, so a combination without any translations normally reads as it does today. The one deviation is a member with two names for the same number: ToString may pick one, while GetName is meant to give the first, so the combined text now follows the single one.

Bits that no member covers need care. For 9 in Rights, ToString gives "9", and Enum.Parse accepts that and returns 9 again. Describing that as a part would lead nowhere, so GetFlags only keeps defined members and returns an empty list here. GetDescription switches to joined texts only when there is more than one part, which also ends the recursion, because a defined member splits into just itself. An enum without FlagsAttribute, or a value of another enum type, gives an empty list and keeps the old fallback.

The combined handling sits inside the branch for a missing text, so a resource entry written for a whole combination still wins. The summary on GetDescription needs a sentence about combined values. Lists of plain members, like the one a form fills its combo box from with EnumToArraylist, should not be affected. Tests should pin down 3 with both texts, 3 with only one of them translated, 9, a named combination such as ReadWrite, and an enum without the attribute.

@@ -64,6 +64,27 @@
             //und jetzt muss nur geschaut werden, ob en2 in en1 enthalten ist
             return (Convert.ToInt32(en1) & Convert.ToInt32(en2)) == Convert.ToInt32(en2);
         }
+        /// <summary>
+        /// The members a flags value is made of, split the way ToString does it. Example: with
+        /// Read = 1 and Write = 2 the value 3 gives Read and Write. A value that is a member itself
+        /// gives only that member. The list is empty if T has no FlagsAttribute, if value is not of
+        /// type T or if value has bits that no member covers.
+        /// </summary>
+        public static IList<T> GetFlags(Enum value)
+        {
+            IList<T> flags = new List<T>();
+            if (!Attribute.IsDefined(typeof(T), typeof(FlagsAttribute))) return flags;
+            if (value.GetType() != typeof(T)) return flags;
+
+            foreach (string name in value.ToString().Split(','))
+            {
+                // Uncovered bits make ToString give a number, which Parse accepts but which is no member
+                T flag = (T)Enum.Parse(typeof(T), name.Trim());
+                if (Enum.IsDefined(typeof(T), flag))
+                    flags.Add(flag);
+            }
+            return flags;
+        }
         public static IList<T> GetValues()
         {
             IList<T> list1 = new List<T>();
@@ -118,7 +139,8 @@
 
         /// <summary>
         /// Gibt für die Enum-Konstante entweder den Wert des SchlüsselsNamen_Konstante aus der zugehörigen Ressource
-        /// oder aber den String der Enum-Konstante aus
+        /// oder aber den String der Enum-Konstante aus.
+        /// Ein kombinierter Flags-Wert ohne eigenen Schlüssel ergibt die Texte seiner Konstanten, durch Komma getrennt
         /// </summary>
         public static string GetDescription(Enum value)
         {
@@ -136,6 +158,15 @@
             if (string.IsNullOrEmpty(text))
             {
                 text = GetName(value);
+                IList<T> flags = GetFlags(value);
+                // Only a combination without a member of its own has more than one part
+                if (flags.Count > 1)
+                {
+                    List<string> texts = new List<string>();
+                    foreach (Enum flag in (IEnumerable)flags)
+                        texts.Add(GetDescription(flag, rm));
+                    text = string.Join(", ", texts.ToArray());
+                }
             }
             return text;
         }
